The load page of the main menu can only list saves and load them. Old or broken saves pile up in the saves folder, and the only way to get rid of one is to quit the game and delete the file by hand. Players should be able to delete a save from this list. Because deleting cannot be undone, one stray click must never do it: the player first asks to delete, sees clearly which save is marked, and then confirms. Backing out at any point must keep the save untouched. Loading a save by clicking it must keep working as it does now.

The load page is built by `UpdateSaves`. It empties `m_saves` back into its pool, reads every `*.save` file in the saves directory, sorts them newest first and adds one `UI_LoadLable` per file. Each label gets the save name as its `name`, `title` and `data`, the last write time as its tooltip, and one click handler that switches to the loading page and calls `GameWatch.Instance.StartGame(name)`. That is the only thing a save entry can do. Nothing in the window ever removes a file, so every save the player has made stays in the list.

The menu has no spare button for deletion, and I would rather not touch the generated UI package for this. The labels are FairyGUI objects, so they already offer a right-click event next to `onClick`. I will use the right-click to start a deletion. A plain click keeps its current meaning of loading.

A single right-click that deletes at once is too dangerous. It is easy to hit the wrong mouse button, and a save is hours of play. The code offers two ways to confirm. One is a separate confirmation window; there is a `Wnd_Message` in the program. I do not know its interface from here, though, and I would have to guess how to pass it a callback. The other way keeps everything on the label: the first right-click turns the label into a question, and a second right-click on that same label confirms. I will do it the second way. The label's `title` changes to "Delete <name>?" and its tooltip explains what each mouse button does now. The player sees exactly which save is about to go.

That means the window needs a little state: the label waiting for confirmation, the full path of its file, and the tooltip it had before, so it can be put back. I keep these as three private fields, with `pendingLabel` null when nothing is pending. `AskDelete` first cancels any earlier request and then marks the new label. So right-clicking a second save moves the question to that one and restores the first. `CancelDelete` restores the title from `data`, which still holds the plain name, and restores the saved tooltip. It does nothing when no deletion is pending.

Every way of leaving the question has to run `CancelDelete`. A left click on the marked label now cancels instead of loading. That is the natural "no" answer, and it means a player who changes their mind does not suddenly start a game. A left click on any other save loads that save, as it does today. Loading goes through `SetPage(2)`, and I make `SetPage` cancel a pending deletion for every page other than 1. That covers both loading and the back button. `UpdateSaves` also cancels first, before it returns labels to the pool. Otherwise a label reused from the pool could keep the "Delete ...?" title or stay referenced as pending. Finally, Escape in `OnUpdate` cancels while a question is open. It does nothing otherwise, so the keyboard gains no other meaning on this page.

On the second right-click, `DeleteSave` calls `File.Delete` on the path captured from `FileInfo.FullName` in the loop. I capture the path rather than rebuilding it from the name. The name is the file name with its last five characters, ".save", cut off, so going back from it would only repeat work the loop already has.

If the delete succeeds, the label goes back to the pool with `m_saves.RemoveChildToPool(lab)`. The rest of the list keeps its order and I avoid re-reading the directory. The pooled label still carries the question title, but `UpdateSaves` sets `title`, `tooltips` and both handlers again whenever it reuses a label. `Set` replaces the handlers rather than adding to them, so nothing stacks up.

`File.Delete` can fail. The file may be read-only or locked by another program, which gives `UnauthorizedAccessException` or `IOException`. In that case I cancel the question, so the title goes back to the name, and I put the exception message in the tooltip. The entry stays in the list, which matches the file still being there. I catch exactly those two exception types, each in its own block, rather than everything. The file does not handle errors anywhere else, and a broad catch would hide real faults. A file that has already vanished raises nothing from `File.Delete`, so its entry is simply removed, which is correct.

Here is an example. The saves folder holds `a.save`, written yesterday, and `b.save`, written today. Today the list shows "b" then "a". Right-clicking "b" does nothing, because no handler is attached. With the new code, the first right-click on "b" changes its title to "Delete b?" and its tooltip to the hint. A second right-click deletes `b.save` and leaves only "a" in the list. If the player instead presses Escape, clicks "b", or presses back, "b" shows its name and its time tooltip again and the file is untouched.

A second example: after "Delete b?" appears, the player right-clicks "a". "b" gets its name back and "a" becomes "Delete a?". Only a further right-click on "a" deletes anything. Two right-clicks on two different saves delete nothing.

The doc comments have to follow the change. The class summary says the menu lists saves "to load", and I extend it to "to load or delete". The summary of `UpdateSaves` describes only loading, so I add the right-click rule. The comment on `SetPage` gains the note that leaving the saves page drops a pending deletion. Names used elsewhere stay as they are: `Show`, `Instance`, `UpdateGotIt` and the button names that tests click, such as `newgame` and `challenge1`. New game, the challenges and the update notice are untouched.

Some things are worth pinning down in a test, probably with a temporary saves folder. One right-click must leave the file in place and change only the title. A second right-click on the same label must remove the file and the entry. A right-click followed by a click on the same label must neither load nor delete. Leaving the page through back or by loading must restore the title. The test driver's commands probably only click, so right-clicks may need support added there before such a test can run.

@@ -5,7 +5,7 @@
 using ObnoVo.UI.InGame;
 
 /// <summary>
-/// The main menu: new game, or the list of saves to load; while a game is being made it shows the
+/// The main menu: new game, or the list of saves to load or delete; while a game is being made it shows the
 /// loading tips. The update notice of Settings/Update.txt shows once per version.
 /// </summary>
 public class Wnd_MainMenu : Window
@@ -14,6 +14,11 @@
     private static readonly int UpdateVersion = UnityEngine.Mathf.RoundToInt(MainManager.Version * 10000f);
 
     private UI_Wnd_MainMenu UIInfo;
+
+    // The save label waiting for a second right-click to be deleted, its file and its former tooltip; null when none.
+    private UI_LoadLable pendingLabel;
+    private string pendingFile;
+    private string pendingTips;
 
     public static Wnd_MainMenu Instance { get { return UILogicMgr.GetWindow<Wnd_MainMenu>(); } }
 
@@ -77,10 +82,14 @@
     }
 
     /// <summary>
-    /// Page 0 the menu, 1 the saves, 2 the loading tips.
+    /// Page 0 the menu, 1 the saves, 2 the loading tips. Leaving the saves drops a pending deletion.
     /// </summary>
     private void SetPage(int page)
     {
+        if (page != 1)
+        {
+            CancelDelete();
+        }
         UIInfo.m_Mode.selectedIndex = page;
         UIInfo.m_newgame.visible = page == 0;
         UIInfo.m_loadgame.visible = page == 0;
@@ -95,10 +104,12 @@
     }
 
     /// <summary>
-    /// Lists saves/*.save, newest first; a click loads the save.
+    /// Lists saves/*.save, newest first; a click loads the save. A right-click asks to delete it,
+    /// a second right-click on the same save deletes the file; a click or Escape keeps it.
     /// </summary>
     private void UpdateSaves()
     {
+        CancelDelete();
         UIInfo.m_saves.RemoveChildrenToPool();
         string dir = GFileUtil.LocateFile("saves");
         if (!Directory.Exists(dir))
@@ -110,6 +121,7 @@
         foreach (FileInfo file in list)
         {
             string name = file.Name.Remove(file.Name.Length - 5);
+            string path = file.FullName;
             UI_LoadLable lab = UIInfo.m_saves.AddItemFromPool() as UI_LoadLable;
             lab.name = name;
             lab.title = name;
@@ -117,10 +129,84 @@
             lab.tooltips = file.LastWriteTime.ToString();
             lab.onClick.Set(delegate ()
             {
+                if (pendingLabel == lab)
+                {
+                    CancelDelete();
+                    return;
+                }
                 SetPage(2);
                 GameWatch.Instance.StartGame(name);
             });
-        }
+            lab.onRightClick.Set(delegate ()
+            {
+                if (pendingLabel == lab)
+                {
+                    DeleteSave();
+                }
+                else
+                {
+                    AskDelete(lab, name, path);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Marks a save for deletion: its label asks for a second right-click.
+    /// </summary>
+    private void AskDelete(UI_LoadLable lab, string name, string path)
+    {
+        CancelDelete();
+        pendingLabel = lab;
+        pendingFile = path;
+        pendingTips = lab.tooltips;
+        lab.title = "Delete " + name + "?";
+        lab.tooltips = "Right-click again to delete this save, click to keep it";
+    }
+
+    /// <summary>
+    /// Drops a pending deletion and gives its label back its name and tooltip.
+    /// </summary>
+    private void CancelDelete()
+    {
+        if (pendingLabel == null)
+        {
+            return;
+        }
+        pendingLabel.title = pendingLabel.data as string;
+        pendingLabel.tooltips = pendingTips;
+        pendingLabel = null;
+        pendingFile = null;
+        pendingTips = null;
+    }
+
+    /// <summary>
+    /// Deletes the file of the pending save and takes it off the list; if the file cannot be
+    /// deleted the save stays, with the reason as its tooltip.
+    /// </summary>
+    private void DeleteSave()
+    {
+        UI_LoadLable lab = pendingLabel;
+        try
+        {
+            File.Delete(pendingFile);
+        }
+        catch (IOException e)
+        {
+            CancelDelete();
+            lab.tooltips = e.Message;
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            CancelDelete();
+            lab.tooltips = e.Message;
+            return;
+        }
+        pendingLabel = null;
+        pendingFile = null;
+        pendingTips = null;
+        UIInfo.m_saves.RemoveChildToPool(lab);
     }
 
     /// <summary>
@@ -133,6 +219,10 @@
 
     protected override void OnUpdate()
     {
+        if (pendingLabel != null && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            CancelDelete();
+        }
         if (UIInfo.m_Mode.selectedIndex == 2)
         {
             UIInfo.m_tip.text = GameWatch.Instance.TipTitle + "\n" + GameWatch.Instance.CoroutineTip;
